PlanarShadow settles its set of renderers when it is enabled and offers no way to change it afterwards. Something attached to a character later, such as a weapon, casts no planar shadow, and a part that is taken off keeps its extra shadow material. Callers should be able to add or remove a single renderer at any time. While the component is enabled, the change should show at once, with the current shadow material and plane height. While it is disabled, it should take effect on the next enable. Removing the last renderer must not bring all children back.

The component decides which renderers get a shadow in one place, OnEnable. If renderList is empty it collects every child renderer, inactive ones included, then walks the list, appends the shadow material to each and hands each the property block. The list is a private serialized field, so after that moment outside code has no proper way to say that one more renderer belongs to the set, or that one has left it.

Switching the component off and on again does not help either. The collection step is guarded by renderList.Count == 0, so once the first enable has found anything, later enables reuse the same list. Take a character whose list holds one body renderer and attach a weapon whose materials are [steel]. Under the present lines the weapon stays [steel], and it is still [steel] after a disable and enable, because the list has one entry and the hierarchy is not searched again.

The opposite case is just as awkward. A part that is detached while the component is enabled sits at something like [steel, shadowGood], and Clear only strips it when the whole component goes through its teardown. Until then the loose part still draws the extra pass, using a plane height that belongs to its former owner.

So I want two public operations, AddRenderer and RemoveRenderer, each taking one Renderer. I prefer them to searching the children again on every enable. That would override lists that somebody fills by hand in the inspector on purpose, and it would still do nothing until the next enable. Exposing the list itself is worse, since a caller could change it without the materials following.

The per-renderer work already exists, but it sits inline in two loops, and the filter that skips shadowGood and shadowLow is written out twice. A third and fourth copy would be an invitation to drift. I pull the filter into CollectOwnMaterials, the append into AppendShadow and the strip into StripShadow, and let OnEnable and Clear loop over those. For each renderer the same steps run in the same order: read the materials, filter, append where needed, assign, set the block, clear the scratch list.

The new methods need to know whether the slots are on the renderers right now. Before the first enable, shadow and block may not be set up, and after Clear the slots are gone, so touching materials then would leave a shadow on a disabled component. I track this with a private _applied flag, set at the end of OnEnable and reset at the start of Clear. Asking the engine whether the behaviour is enabled is close, but the question here is whether our own loops have run, and the flag answers exactly that.

With the component enabled, useAlpha true and the block holding a height of 2, adding the [steel] weapon gives [steel, shadowGood] and passes it that same block, so its shadow lands on the same plane as the rest. Removing it again gives [steel]. If useAlpha is false when OnEnable selects the material, shadow is shadowLow and the result is [steel, shadowLow]. No separate height or quality argument is needed, because block and shadow already carry the current state.

While the component is disabled, both operations only change the list, and the next OnEnable does the rest. There is a trap in this. If the list is still empty because the first enable has not happened yet, adding one weapon makes the count 1, and the automatic collection is then skipped, so the body would lose its shadow. Both operations therefore run the same fill step first, through FillRenderList, and OnEnable calls it too. An early removal profits as well: the children are gathered, and the unwanted one is taken out.

The same fill must not run from the new methods while the slots are applied. If an enabled component found no renderers, its list is empty, and filling it in the middle of an add could pull in children that never received a shadow slot. FillRenderList returns early when _applied is set, so an add in that state lists only the renderer it was given. In OnEnable the flag is normally false, since Clear resets it before anything else, so the collection there works as it does today.

Emptying the list by removal is the other side of that guard. With a single listed renderer, removing it leaves a count of 0, and under the present condition the next enable would read that as never filled and collect every child, including the one just removed if it is still a child. A _keepEmpty flag, set only when a removal takes the last entry, keeps the set empty. A component that simply had no renderers at its first enable does not set it, so it still looks again on later enables.

Adding a renderer that is already listed does nothing. AppendShadow would not stack a second slot, since it filters old ones first, but a duplicate entry would survive the first removal and put the shadow back on the next enable. Removing a renderer that is not listed also leaves its materials alone, because stripping follows only from a successful removal from the list. In AddRenderer I apply the slot before adding to the list, so a renderer that throws on material access is not left behind in the list while the component is enabled.

A renderer has to be removed before it is destroyed, since Clear would otherwise reach a dead object. That requirement already applies to the existing loops, but runtime additions make it easier to run into, so the summary on RemoveRenderer says so. The property block stays on a removed renderer, exactly as Clear leaves it on disable. Wiping it might drop overrides that other code has set since, and without the shadow slot the height probably has no reader.

The comments need to follow. The header should mention that the set can change after enabling, and the summary on renderList should say that a list emptied by removal is not refilled. The description of stripping every shadow slot belongs with StripShadow, while Clear gets one about the whole list. The note about two draw calls moves to AppendShadow with the code it explains.

A test should add [steel] to an enabled component and expect the current shadow material last and the current height in the block, then remove it and expect [steel]. It should add the same renderer twice, remove it once, and check that a disable and enable leaves it bare. It should add before the first enable with an empty list and expect both the children and the new renderer to be shadowed. Finally, it should remove the only renderer, toggle the component and find no shadow slot.

@@ -4,7 +4,8 @@
  * from Resources; useAlpha picks which one is appended, and ChangeQuality swaps them in place. The
  * sun light's forward vector is written onto both shared materials, while the plane height reaches
  * each renderer through one MaterialPropertyBlock. OnEnable must run before SetPlanarHeight, since
- * it creates the block and resolves the property IDs.
+ * it creates the block and resolves the property IDs. Single renderers can join or leave the set
+ * later through AddRenderer and RemoveRenderer, whether or not the component is enabled.
  */
 using UnityEngine;
  using System.Collections.Generic;
@@ -20,6 +21,8 @@
  public class PlanarShadow : MonoBehaviour {
      /// <summary>
      /// If left empty, OnEnable fills this with every child renderer, inactive ones included.
+     /// At runtime change it through AddRenderer and RemoveRenderer so the shadow slots follow; a
+     /// list that RemoveRenderer has emptied is not filled again.
      /// </summary>
      [SerializeField]
      private List<Renderer> renderList = new List<Renderer>();
@@ -51,28 +54,53 @@
      /// </summary>
      private static List<Material> _list = new List<Material>();
 
+     /// <summary>
+     /// True from the end of OnEnable until Clear, while the listed renderers carry a shadow slot.
+     /// </summary>
+     private bool _applied = false;
+
+     /// <summary>
+     /// Set once RemoveRenderer takes out the last renderer, so that the empty list is not mistaken
+     /// for one that was never filled.
+     /// </summary>
+     private bool _keepEmpty = false;
+
+    /// <summary>
+    /// Takes the shadow slots off every listed renderer. Until the next OnEnable, AddRenderer and
+    /// RemoveRenderer only change the list.
+    /// </summary>
+    void Clear()
+    {
+        _applied = false;
+        for (int i = 0; i < renderList.Count; i++)
+        {
+            StripShadow(renderList[i]);
+        }
+    }
+
     /// <summary>
     /// Removes every shadowGood or shadowLow slot, not just the last one, so [body, shadowGood]
     /// becomes [body].
     /// </summary>
-    void Clear()
-    {
-        for (int i = 0; i < renderList.Count; i++)
-        {
-            Renderer render = renderList[i];
-
-            Material[] mats = render.sharedMaterials;
-
-            for (int j = 0, jMax = mats.Length; j < jMax; j++)
+    void StripShadow(Renderer render)
+    {
+        CollectOwnMaterials(render);
+        render.sharedMaterials = _list.ToArray();
+        _list.Clear();
+    }
+
+    /// <summary>
+    /// Puts the renderer's materials, without any shadow slot, into _list; the caller clears it.
+    /// </summary>
+    void CollectOwnMaterials(Renderer render)
+    {
+        Material[] mats = render.sharedMaterials;
+        for (int j = 0, jMax = mats.Length; j < jMax; j++)
+        {
+            if (mats[j] != shadowGood && mats[j] != shadowLow)
             {
-                if (mats[j] != shadowGood && mats[j] != shadowLow)
-                {
-                    _list.Add(mats[j]);
-                }
+                _list.Add(mats[j]);
             }
-
-            render.sharedMaterials = _list.ToArray();
-            _list.Clear();
         }
     }
 
@@ -100,30 +128,12 @@
             block = new MaterialPropertyBlock();
         block.SetFloat(_PlanarHeight, transform.position.y);
         
-        if(renderList.Count == 0)
-            this.gameObject.GetComponentsInChildren<Renderer>(true, renderList);
-        for (int i = 0; i < renderList.Count; i++)
-        {
-            Renderer render = renderList[i];
-
-            //正常的平面阴影由有两个dc显示渲染
-            Material[] mats = render.sharedMaterials;
-            // Old shadow slots are filtered out before one is appended, so re-enabling does not
-            // stack passes: [body, shadowLow] with useAlpha true becomes [body, shadowGood].
-            for (int j = 0, jMax = mats.Length; j < jMax; j++)
-            {
-                if (mats[j] != shadowGood && mats[j] != shadowLow)
-                {
-                    _list.Add(mats[j]);
-                }
-            }
-            _list.Add(shadow);
-
-            render.sharedMaterials = _list.ToArray();
-
-            renderList [i].SetPropertyBlock (block);
-            _list.Clear();
-        }
+        FillRenderList();
+        for (int i = 0; i < renderList.Count; i++)
+        {
+            AppendShadow(renderList[i]);
+        }
+        _applied = true;
     }
     
     void InitPropertyID()
@@ -137,6 +147,29 @@
         {
             _WorldSpaceLightDir = Shader.PropertyToID("_WorldSpaceLightDir");
         }
+    }
+
+    /// <summary>
+    /// Collects the child renderers into a list that was never filled. Does nothing while the
+    /// slots are applied, since renderers collected then would be listed without a shadow.
+    /// </summary>
+    void FillRenderList()
+    {
+        if (_applied || _keepEmpty || renderList.Count != 0)
+            return;
+        this.gameObject.GetComponentsInChildren<Renderer>(true, renderList);
+    }
+
+    void AppendShadow(Renderer render)
+    {
+        //正常的平面阴影由有两个dc显示渲染
+        // Old shadow slots are filtered out before one is appended, so re-enabling does not
+        // stack passes: [body, shadowLow] with useAlpha true becomes [body, shadowGood].
+        CollectOwnMaterials(render);
+        _list.Add(shadow);
+        render.sharedMaterials = _list.ToArray();
+        render.SetPropertyBlock(block);
+        _list.Clear();
     }
 
     void SelectShadow()
@@ -223,6 +256,41 @@
             renderList[i].SetPropertyBlock (block);
         }
     }
+
+    /// <summary>
+    /// Adds one renderer to the set, e.g. a weapon attached at runtime. It gets the current shadow
+    /// material and height at once, or on the next OnEnable if the component is disabled. A
+    /// renderer that is already listed is left as it is.
+    /// </summary>
+    /// <param name="render"></param>
+    public void AddRenderer(Renderer render)
+    {
+        // Filled first, because a list holding only this renderer would stop OnEnable from
+        // collecting the children.
+        FillRenderList();
+        if (renderList.Contains(render))
+            return;
+        if (_applied)
+            AppendShadow(render);
+        renderList.Add(render);
+    }
+
+    /// <summary>
+    /// Takes one renderer out of the set and strips its shadow slot; a renderer that is not listed
+    /// is not touched. Call it before the renderer is destroyed.
+    /// </summary>
+    /// <param name="render"></param>
+    public void RemoveRenderer(Renderer render)
+    {
+        FillRenderList();
+        if (!renderList.Remove(render))
+            return;
+        if (renderList.Count == 0)
+            _keepEmpty = true;
+        if (_applied)
+            StripShadow(render);
+    }
+
     [HideInInspector]
     public Material shadowGood;
     [HideInInspector]
